Code that holds the external filter wheel holder cannot tell whether a real wheel is behind it. An empty holder starts out reporting an idle state, just as a resting wheel can, and a swap from one wheel to another is never announced. A filter selection panel therefore has no dependable moment to rebuild itself. Let callers ask whether a wheel is held and which one, and be notified once when a different wheel is put in or the current one is taken out. Setting the same wheel again should not notify. Set and Clear must otherwise work as now.

The holder exists so that callers can keep one filter wheel object while the real wheel behind it comes and goes. `Set` points the inner holders at the handlers of the given wheel, and `Clear` is simply `Set(null)`. That works well for reading values, but once `Set` returns, the class has forgotten which wheel it was given. The argument is used to reach its handlers and then dropped.

The consequence is that emptiness has to be guessed from values. The constructor gives `state` the initial value `ExternalFilterWheelState.Idle`, and a real wheel that is simply resting would also report `Idle`. Somebody who reads `State` and sees `Idle` cannot say whether there is a wheel that is ready to move or no wheel at all. The other properties probably have the same weakness, since a neutral initial value is by nature one that a real device can report too.

The second gap is the swap. If wheel A is replaced directly by wheel B, there is no step in between where the holder is empty. Each inner holder may well tell its own listeners that its value changed, but that depends on the values differing, and two wheels of the same model resting in the same position could look identical. What is missing is a statement about the wheel itself.

So I want the holder to remember the wheel. A private field `wheel` is enough: it is null while the holder is empty and refers to the given object otherwise. On top of it sit two read-only properties, `HasWheel` for the common yes or no question and `Wheel` for callers that need the identity, for example to check that the wheel they are about to clear is still their own.

For the swap I add an event, `WheelChanged`, whose arguments carry `OldWheel` and `NewWheel`. Carrying both matters because by the time a subscriber runs, `Wheel` already gives the new one, and a listener that wants to let go of something tied to the previous wheel would otherwise have to keep its own copy. One of the two is null when a wheel is first put in or finally taken out. Both are never null together, because that case is not a change.

I considered deriving an attached flag from the inner handlers instead, by treating some combination of values as empty. That only moves the guess into this class. I also thought about raising separate events for attaching and detaching, but a direct swap would then need two notifications with a made-up empty moment between them, although `Set` never passes through one. A single event with both wheels describes what really happens.

Order is the part that needs care. The field is written and the event raised at the end of `Set`, after the branch for null and the branch for a real wheel have both finished. A subscriber that reads `State` or `Target` from the holder inside its handler therefore reads through holders that have all been moved. Raising it earlier would let a panel combine the position of one wheel with the state of another.

Writing the field last has another effect. If fetching or setting a handler throws halfway through, the exception leaves `Set` as it does today, and `wheel` still names the previous wheel. Some inner holders may have moved by then, which is already true in the present code, and I do not try to roll that back. At least no one is told about a change that did not complete, and a repeated `Set` with the same new wheel still counts as a change.

Take a holder built without a wheel. Under the present lines `State` is backed by a holder that starts at `Idle`, and nothing more can be learned. Under the new lines `HasWheel` is false and `Wheel` is null. If `Set` is then called with wheel A, which is idle, `State` can still read `Idle`, but `HasWheel` turns true and `WheelChanged` fires once with `OldWheel` null and `NewWheel` equal to A.

Now call `Set` with B while A is held. Today the handlers move over and the call returns with no trace. With the new lines the same handlers move, then the event fires once with A as the old wheel and B as the new one. Calling `Set` with B again points the holders at its handlers again as before, but the comparison finds the same object on both sides and stays silent. Clearing twice behaves alike: the first `Clear` reports B going to null, the second resets the holders again and reports nothing.

I compare with `ReferenceEquals`, because the question is whether it is the same object, not whether two wheels look alike. A wheel class that defined its own equality, perhaps by serial number, should not be able to hide a swap to a different instance whose handlers are different objects. The comparison also treats null on both sides as equal, which is exactly what the second `Clear` needs.

The constructor deserves a word. When it is given a wheel it goes through `Set`, so the field is filled there too, but nobody can have subscribed yet and the event reaches no one. That is acceptable because `HasWheel` and `Wheel` are right as soon as the object exists, and I say so in the comment there. Subscribers should read the current state once when they subscribe and rely on the event afterwards.

For existing callers nothing changes unless they subscribe. A subscriber that throws will make `Set` or `Clear` throw, as is usual for events, though the holders and the field are already consistent by then. A subscriber may also call `Set` itself; the field is updated before the event is raised, so the nested call compares against the right wheel. I keep the new members on the holder and off `IExternalFilterWheel`, since a real wheel holds no other wheel and its implementers should not have to answer the question. Apart from the event and its arguments, the only added cost is one reference to the wheel, which `Clear` drops.

Tests should pin down the sequence of empty, A, A again, B, clear and clear again, and expect exactly three notifications with the pairs null and A, A and B, B and null. One more should read `HasWheel` and `Wheel` right after constructing with a wheel. Another should check inside the handler that `Wheel` equals `NewWheel` and that the holder's state already comes from the new wheel. It is also worth asserting that the object returned by `State` is the same before and after a swap, since that stability is the promise the class is built on.

@@ -2,7 +2,9 @@
  * Gives consumers one stable filter wheel object whose handlers can be pointed at a real wheel or
  * reset. Each property returns a holder created once in the constructor, so references that
  * callers keep stay valid across Set and Clear. Set points each holder at the matching handler of
- * the given wheel, and a null wheel clears every holder instead.
+ * the given wheel, and a null wheel clears every holder instead. HasWheel and Wheel tell which
+ * wheel is held at the moment, and WheelChanged reports when a different one is put in or the held
+ * one is taken out.
  */
 using System;
 
@@ -13,6 +15,23 @@
     public class ExternalFilterWheelHolder : IExternalFilterWheel
     {
         /// <summary>
+        /// Tells which wheel the holder let go of and which one it took. Either one is null when
+        /// the holder was or becomes empty, but never both.
+        /// </summary>
+        public class WheelChangedEventArgs : EventArgs
+        {
+            public WheelChangedEventArgs(IExternalFilterWheel oldWheel, IExternalFilterWheel newWheel)
+            {
+                OldWheel = oldWheel;
+                NewWheel = newWheel;
+            }
+
+            public IExternalFilterWheel OldWheel { get; private set; }
+
+            public IExternalFilterWheel NewWheel { get; private set; }
+        }
+
+        /// <summary>
         /// These holders are assigned only in the constructor, which is what lets callers keep the
         /// references the properties return.
         /// </summary>
@@ -25,6 +44,15 @@
         private SmartSettableHandlerHolder<int> target;
 
         private SmartHandlerHolder<ExternalFilterWheelState> state;
+
+        // The wheel the holders are pointed at, or null while they are cleared.
+        private IExternalFilterWheel wheel;
+
+        /// <summary>
+        /// Raised by Set and Clear when the held wheel becomes a different one or none. All holders
+        /// have been moved by then, so subscribers can read the properties of this object.
+        /// </summary>
+        public event EventHandler<WheelChangedEventArgs> WheelChanged;
 
 
         public ExternalFilterWheelHolder(IExternalFilterWheel fiterWheel = null)
@@ -41,17 +69,23 @@
             state = new SmartHandlerHolder<ExternalFilterWheelState>(ExternalFilterWheelState.Idle);
 
             // Binding happens only when a wheel is passed; otherwise the holders keep their
-            // initial values.
+            // initial values and HasWheel is false. Nobody can have subscribed to WheelChanged yet,
+            // so a wheel passed here is seen through HasWheel and Wheel only.
             if (fiterWheel != null)
                 Set(fiterWheel);
         }
 
         public void Clear()
         {
-            // Clearing is the null case of Set, so both paths reset the same seven holders.
+            // Clearing is the null case of Set, so both paths reset the same seven holders and
+            // report the removed wheel in the same way.
             Set(null);
         }
 
+        /// <summary>
+        /// Points the holders at the given wheel, or clears them for null. WheelChanged is raised
+        /// only if this is not the wheel that is held already.
+        /// </summary>
         public void Set(IExternalFilterWheel filterWheel)
         {
             if (filterWheel == null)
@@ -80,6 +114,22 @@
 
                 state.SetHandler(filterWheel.State);
             }
+
+            // The wheel is recorded only after every holder has been moved, and before the event,
+            // so that subscribers find the holders and the wheel in agreement.
+            IExternalFilterWheel oldWheel = wheel;
+            wheel = filterWheel;
+
+            // Setting the held wheel again or clearing an empty holder is no change of wheel.
+            if (!ReferenceEquals(oldWheel, filterWheel))
+                OnWheelChanged(oldWheel, filterWheel);
+        }
+
+        private void OnWheelChanged(IExternalFilterWheel oldWheel, IExternalFilterWheel newWheel)
+        {
+            EventHandler<WheelChangedEventArgs> handler = WheelChanged;
+            if (handler != null)
+                handler(this, new WheelChangedEventArgs(oldWheel, newWheel));
         }
 
         public ISmartHandler<bool> IsConnected
@@ -135,6 +185,30 @@
             get
             {
                 return state;
+            }
+        }
+
+        /// <summary>
+        /// True while a wheel is held. An idle wheel and an empty holder can both report Idle as
+        /// State, so State alone does not tell them apart.
+        /// </summary>
+        public bool HasWheel
+        {
+            get
+            {
+                return wheel != null;
+            }
+        }
+
+        /// <summary>
+        /// The held wheel, or null. Use it to identify the wheel; handlers that are kept should
+        /// come from this holder, because those of the wheel do not follow a later Set.
+        /// </summary>
+        public IExternalFilterWheel Wheel
+        {
+            get
+            {
+                return wheel;
             }
         }
     }
